Reading time is overcounted when a reader comes back after a long break. Interaction more than 900 seconds after the previous one should cost everything past that mark, but if it arrives before the periodic idle check has run, the whole break is credited, which could be hours after the machine sleeps. Starting the already running controller again does the same. The break must never count, whichever comes first. The timing state is also spread over parallel per-controller tables although only one controller is ever live; please reduce it to one consistent record. Everything else callers get should stay the same.

The rule this timer states for itself is that each stretch of reading is cut off 900 seconds after the last interaction. CappedElapsedSeconds enforces that by clamping the current time to lastActivityDate plus IdleTimeoutSeconds. The clamp is only as good as lastActivityDate at the moment it runs, and that is where the rule breaks.

UserDidInteract overwrites lastActivityDate with the current time before anything else happens. If the idle check has already paused the controller, that is harmless, because the elapsed time was credited under the old activity time and the start date was removed. If the check has not run yet, the start date is still there and the old activity time is gone. The next call to CappedElapsedSeconds sees a recent interaction and credits everything from the original start, break included.

Take a start at t=0, a last interaction at t=100, another at t=1010 and a stop at t=1100. With checks every 30 seconds, the one at t=990 sees 890 idle seconds and does nothing, and the next is not due until t=1020. Under the present lines the interaction at t=1010 moves the activity time to 1010, and the stop returns 1100. The 10 seconds between the cut-off at t=1000 and the return are counted as reading.

Ten seconds is small, but the bound is not really the check interval. While a machine sleeps, a dispatcher timer does not tick, and the first input after waking may well be handled before the overdue tick. With the same start and last interaction, an interaction at t=30000 and a stop at t=30060, the present code returns 30060 seconds. The right answer is 1000 seconds up to the cut-off plus 60 after the return, so 1060. The viewmodels round what StopTimer returns into whole reading seconds, so the inflated figure goes straight into their numbers.

StartTimer has the same hole by another route. It calls StartIdleDetectionLocked, which also sets lastActivityDate to now, and then keeps an existing start date so that a repeated start does not restart the stretch. Calling it for a running controller after a long break therefore erases the evidence of that break too. Fixing only UserDidInteract would leave this open, so I want one place that records activity and both paths going through it.

That place is RegisterActivityLocked. It looks at the old activity time before replacing it. If a stretch is running and is already idle by the 900-second test, it ends that stretch, which banks the capped amount, and opens a new one at the current time. Only then does it store the new activity time. For the first example, t=1010 banks 1000 seconds and starts a fresh stretch, and the stop at t=1100 adds 90, giving 1090. For the sleep example the result is 1060.

I considered simply running CheckIdleTimeout at the top of UserDidInteract, since an idle pause followed by the existing resume gives the same total. It works there, but StartTimer would need the same call in the right order before StartIdleDetectionLocked, and the dependency would be invisible to whoever touches it next. Shortening the check interval is no answer either, because it only narrows the window and does nothing for a suspended machine.

The bookkeeping makes the ordering harder to see than it should be. Whether a controller runs is recorded in startDates, in pausedStates and again in isPaused, and every transition has to keep the three in step. Yet the dictionaries never hold more than one controller: starting another one stops the current one, and StopLocked removes the stopped name from all three tables. They amount to one record stored as three maps.

So I replace them with bankedSeconds and a nullable stretchStart beside currentControllerName. A controller is running exactly when stretchStart has a value, and paused when there is a current name but no start. The separate paused flag and table disappear because they have nothing left to say. isIdlePaused stays, since it carries something the start date cannot: whether an interaction is allowed to end the pause. A small session class would also do, but with one live record it would mostly add a layer around two fields.

Lookups by name need care once the tables go. Today stopping or querying a controller that is not current finds no entries and yields 0, and a second stop also yields 0. With single fields, forgetting to compare the name would hand one reader's time to the other, so StopLocked and GetCurrentTime both return 0.0 early when the name is not the current one. ResetTimer only clears when the name matches. The clearing itself moves into ClearCurrentLocked, used by stop and reset alike, so the banked total cannot survive into the next controller.

StartTimer can then use the pause and resume operations directly. With an inactive host, PauseLocked leaves the controller paused until SetHostActive(true). With an active host, ResumeLocked starts a stretch only when none is running, so the existing promise that a repeated start does not restart a healthy stretch still holds. Starting a controller that was paused keeps its banked time and begins a new stretch, as now. Once activity is recorded explicitly, StartIdleDetectionLocked only has to create and start the dispatcher timer.

The pause rules need to stay distinct. PauseLocked still clears the idle flag first, so an interaction does not undo a pause asked for by the user or the host. The idle check goes through PauseLocked and sets isIdlePaused afterwards; the other order would wipe the flag and leave the reader stuck after a break. At exactly 900 seconds the idle test is true, and ending a stretch there while opening another at the same instant loses nothing, so the boundary needs no special case. A clock that moves backwards still cannot yield a negative stretch, because the length is held at zero or above.

All the state is still touched only under the existing lock, and the public methods keep their names and signatures. The window code that reports host activity and the readers that start, stop and signal interaction need no change. The only result they should see differ is the total after an overlong break that the idle check did not catch in time. The dictionaries were probably the sole reason for the generic collections import, so it goes with them, and the opening comment has to stop mentioning accumulatedTimes.

Tests should pin the two examples, 1090 and 1060, and repeat them with StartTimer in place of UserDidInteract. They should also cover an ordinary repeated start within the limit, where the total runs on unbroken, an explicit pause that an interaction leaves alone, an idle pause that an interaction ends, and a switch between the two controllers, after which the old name returns 0 and the new one starts from nothing. Because the time comes straight from DateTime.UtcNow, such tests need either some control over the clock or access to the private dates. I leave that out here, as it is a separate decision from getting the accounting right.

@@ -1,13 +1,12 @@
 /*
  * Measures reading time per reader controller in one shared instance guarded by a single lock.
  * Only one controller runs at a time, and starting another one stops the current one. Running time
- * is banked into accumulatedTimes whenever its start date is removed by a pause, stop, host
- * deactivation or idle timeout. Each stretch is cut off 900 seconds after the last interaction. A
- * dispatcher timer checks for idleness every 30 seconds, and UserDidInteract resumes only an idle
- * pause.
+ * is banked whenever its stretch is ended by a pause, stop, host deactivation or idle timeout. Each
+ * stretch is cut off 900 seconds after the last interaction, and a later interaction begins a new
+ * stretch, whether or not the idle check has run. A dispatcher timer checks for idleness every 30
+ * seconds, and UserDidInteract resumes only an idle pause.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace valtara.Business.ReadingStats;
@@ -28,15 +27,17 @@
 
 	private static readonly Lazy<ReadingTimer> _instance = new Lazy<ReadingTimer>(() => new ReadingTimer());
 
-	private readonly Dictionary<string, double> accumulatedTimes = new Dictionary<string, double>();
-
-	private readonly Dictionary<string, DateTime> startDates = new Dictionary<string, DateTime>();
-
-	private readonly Dictionary<string, bool> pausedStates = new Dictionary<string, bool>();
-
 	private string currentControllerName;
 
-	private bool isPaused;
+	/// <summary>
+	/// Seconds of the current controller from stretches that have already ended.
+	/// </summary>
+	private double bankedSeconds;
+
+	/// <summary>
+	/// Start of the running stretch; null while the current controller is paused.
+	/// </summary>
+	private DateTime? stretchStart;
 
 	private bool isHostActive = true;
 
@@ -69,30 +70,20 @@
 				StopLocked(currentControllerName);
 			}
 			currentControllerName = controllerName;
-			isPaused = false;
-			isIdlePaused = false;
-			if (!accumulatedTimes.ContainsKey(controllerName))
-			{
-				accumulatedTimes[controllerName] = 0.0;
-			}
+			// Starting counts as an interaction, so an overdue stretch is cut off here as well.
+			RegisterActivityLocked(DateTime.UtcNow);
 			StartIdleDetectionLocked();
 			// While the host is inactive, the controller starts paused; SetHostActive(true)
 			// resumes it later.
 			if (!isHostActive)
 			{
-				startDates.Remove(controllerName);
-				isPaused = true;
-				pausedStates[controllerName] = true;
+				PauseLocked();
 			}
 			else
 			{
-				// An existing start date is kept, so calling StartTimer again for the running
-				// controller does not restart its stretch.
-				if (!startDates.ContainsKey(controllerName))
-				{
-					startDates[controllerName] = DateTime.UtcNow;
-				}
-				pausedStates[controllerName] = false;
+				// Does nothing while a stretch is running, so calling StartTimer again for the
+				// running controller does not restart its stretch.
+				ResumeLocked();
 			}
 		}
 	}
@@ -115,19 +106,23 @@
 	/// </summary>
 	private double StopLocked(string controllerName)
 	{
-		CreditElapsedLocked(controllerName);
-		accumulatedTimes.TryGetValue(controllerName, out var total);
-		accumulatedTimes.Remove(controllerName);
-		startDates.Remove(controllerName);
-		pausedStates.Remove(controllerName);
-		if (currentControllerName == controllerName)
-		{
-			currentControllerName = null;
-			isPaused = false;
-			isIdlePaused = false;
-			StopIdleDetectionLocked();
-		}
+		if (currentControllerName != controllerName)
+		{
+			return 0.0;
+		}
+		EndStretchLocked(DateTime.UtcNow);
+		double total = bankedSeconds;
+		ClearCurrentLocked();
 		return total;
+	}
+
+	private void ClearCurrentLocked()
+	{
+		currentControllerName = null;
+		bankedSeconds = 0.0;
+		stretchStart = null;
+		isIdlePaused = false;
+		StopIdleDetectionLocked();
 	}
 
 	public void SetHostActive(bool active)
@@ -159,109 +154,104 @@
 		// Any pause clears the idle flag, so a later interaction does not resume a pause requested
 		// by the user or the host.
 		isIdlePaused = false;
-		if (!isPaused && currentControllerName != null)
-		{
-			CreditElapsedLocked(currentControllerName);
-			startDates.Remove(currentControllerName);
-			isPaused = true;
-			pausedStates[currentControllerName] = true;
-		}
-	}
-
-	private double CappedElapsedSeconds(DateTime start)
-	{
-		DateTime utcNow = DateTime.UtcNow;
+		EndStretchLocked(DateTime.UtcNow);
+	}
+
+	private bool IsIdleLocked(DateTime now)
+	{
+		return (now - lastActivityDate).TotalSeconds >= IdleTimeoutSeconds;
+	}
+
+	/// <summary>
+	/// Returns the creditable length of the running stretch, or 0 while paused.
+	/// </summary>
+	private double StretchSecondsLocked(DateTime now)
+	{
+		if (!stretchStart.HasValue)
+		{
+			return 0.0;
+		}
 		// Clamps now to the last activity plus 900 s. For example, with a start at t=0, last
 		// activity at t=100 and a query at t=2000, the result is 1000 seconds.
-		DateTime t = lastActivityDate.AddSeconds(IdleTimeoutSeconds);
-		if (utcNow > t)
-		{
-			utcNow = t;
-		}
-		double totalSeconds = (utcNow - start).TotalSeconds;
-		if (!(totalSeconds > 0.0))
+		DateTime cutoff = lastActivityDate.AddSeconds(IdleTimeoutSeconds);
+		DateTime end = now > cutoff ? cutoff : now;
+		return Math.Max(0.0, (end - stretchStart.Value).TotalSeconds);
+	}
+
+	private void EndStretchLocked(DateTime now)
+	{
+		bankedSeconds += StretchSecondsLocked(now);
+		stretchStart = null;
+	}
+
+	/// <summary>
+	/// Records an interaction. The old activity date decides where an overdue stretch is cut off,
+	/// so that stretch must be ended before the date is replaced.
+	/// </summary>
+	private void RegisterActivityLocked(DateTime now)
+	{
+		if (stretchStart.HasValue && IsIdleLocked(now))
+		{
+			EndStretchLocked(now);
+			stretchStart = now;
+		}
+		lastActivityDate = now;
+	}
+
+	public void ResumeTimer()
+	{
+		lock (gate)
+		{
+			ResumeLocked();
+		}
+	}
+
+	private void ResumeLocked()
+	{
+		// Resumes only a controller without a running stretch; the fresh start date means the
+		// paused interval is never credited.
+		if (isHostActive && currentControllerName != null && !stretchStart.HasValue)
+		{
+			DateTime now = DateTime.UtcNow;
+			lastActivityDate = now;
+			isIdlePaused = false;
+			stretchStart = now;
+		}
+	}
+
+	/// <summary>
+	/// Unlike StopTimer, this drops the total without crediting or returning it.
+	/// </summary>
+	public void ResetTimer(string controllerName)
+	{
+		if (string.IsNullOrEmpty(controllerName))
+		{
+			return;
+		}
+		lock (gate)
+		{
+			if (currentControllerName == controllerName)
+			{
+				ClearCurrentLocked();
+			}
+		}
+	}
+
+	public double GetCurrentTime(string controllerName)
+	{
+		if (string.IsNullOrEmpty(controllerName))
 		{
 			return 0.0;
 		}
-		return totalSeconds;
-	}
-
-	private void CreditElapsedLocked(string controllerName)
-	{
-		if (startDates.TryGetValue(controllerName, out var start))
-		{
-			double elapsed = CappedElapsedSeconds(start);
-			if (elapsed > 0.0)
-			{
-				accumulatedTimes.TryGetValue(controllerName, out var accumulated);
-				accumulatedTimes[controllerName] = accumulated + elapsed;
-			}
-		}
-	}
-
-	public void ResumeTimer()
-	{
-		lock (gate)
-		{
-			ResumeLocked();
-		}
-	}
-
-	private void ResumeLocked()
-	{
-		string controllerName = currentControllerName;
-		// Resumes only a controller marked as paused; the fresh start date means the paused
-		// interval is never credited.
-		if (isHostActive && controllerName != null && pausedStates.TryGetValue(controllerName, out var paused) && paused)
-		{
-			lastActivityDate = DateTime.UtcNow;
-			isIdlePaused = false;
-			startDates[controllerName] = DateTime.UtcNow;
-			isPaused = false;
-			pausedStates[controllerName] = false;
-		}
-	}
-
-	/// <summary>
-	/// Unlike StopTimer, this drops the total without crediting or returning it.
-	/// </summary>
-	public void ResetTimer(string controllerName)
-	{
-		if (string.IsNullOrEmpty(controllerName))
-		{
-			return;
-		}
-		lock (gate)
-		{
-			accumulatedTimes.Remove(controllerName);
-			startDates.Remove(controllerName);
-			pausedStates.Remove(controllerName);
-			if (currentControllerName == controllerName)
-			{
-				currentControllerName = null;
-				isPaused = false;
-				isIdlePaused = false;
-				StopIdleDetectionLocked();
-			}
-		}
-	}
-
-	public double GetCurrentTime(string controllerName)
-	{
-		if (string.IsNullOrEmpty(controllerName))
-		{
-			return 0.0;
-		}
-		lock (gate)
-		{
-			accumulatedTimes.TryGetValue(controllerName, out var total);
+		lock (gate)
+		{
+			if (currentControllerName != controllerName)
+			{
+				return 0.0;
+			}
 			// Adds the running stretch without banking it, so repeated reads do not change any
 			// state.
-			if (startDates.TryGetValue(controllerName, out var start))
-			{
-				total += CappedElapsedSeconds(start);
-			}
-			return total;
+			return bankedSeconds + StretchSecondsLocked(DateTime.UtcNow);
 		}
 	}
 
@@ -269,7 +259,7 @@
 	{
 		lock (gate)
 		{
-			lastActivityDate = DateTime.UtcNow;
+			RegisterActivityLocked(DateTime.UtcNow);
 			if (isIdlePaused)
 			{
 				isIdlePaused = false;
@@ -280,7 +270,6 @@
 
 	private void StartIdleDetectionLocked()
 	{
-		lastActivityDate = DateTime.UtcNow;
 		if (idleTimer == null)
 		{
 			idleTimer = new DispatcherTimer
@@ -308,16 +297,11 @@
 		{
 			// Pauses a running controller only after 900 s or more without interaction; the time
 			// credited here is already capped at that mark.
-			if (currentControllerName != null && !isPaused && (DateTime.UtcNow - lastActivityDate).TotalSeconds >= IdleTimeoutSeconds && !isIdlePaused)
-			{
+			if (stretchStart.HasValue && IsIdleLocked(DateTime.UtcNow))
+			{
+				// PauseLocked clears the idle flag, so it is set afterwards.
+				PauseLocked();
 				isIdlePaused = true;
-				if (currentControllerName != null && !isPaused)
-				{
-					CreditElapsedLocked(currentControllerName);
-					startDates.Remove(currentControllerName);
-					isPaused = true;
-					pausedStates[currentControllerName] = true;
-				}
 			}
 		}
 	}
